In ReferencesServiceAdapter, the twenty Transform overloads that turn a request message into a business transaction input each spell out the same null check, construction, Fill call and return. The rule they share, that a null message gives a null input and any other message gives a new filled one, is therefore written twenty times, and a slip in one copy would compile unnoticed. State that rule in one place and have all twenty overloads rely on it. Signatures, the results for null and non-null messages, and the Fill methods must stay as they are.

Every Transform overload that I am about to touch has the same six-line body. It declares a local `res` set to null, tests `dc != null`, constructs the input inside that test, calls `Fill(res, dc)` and returns `res`. Only the type names differ between `GetCompanyRefByCodeBusinessTransactionInput`, `SaveUsersKeysBusinessTransactionInput` and the other eighteen. The field copying, which is where these requests really differ, already lives in the Fill overloads.

The repetition matters because it carries a contract. A null message has to give a null input, and a non-null message has to give a new input that has gone through Fill. With twenty copies, nothing ties them together. If somebody adds an overload and forgets the `Fill(res, dc)` line, the code still compiles and returns an input holding only its initial values. The business transaction would then probably run with no criteria, which is harder to trace than a compile error.

So I want the rule to exist once, as a private static generic method called `CreateInput`. It takes the message and a delegate of type `System.Action<TInput, TMessage>` that copies the fields. It returns null when the message is null. Otherwise it creates a `TInput`, passes it to the delegate together with the message, and returns it. Each Transform body then becomes a single return statement, and because the delegate is a required parameter, a new overload built this way cannot leave the fill step out by accident.

I considered putting a conditional expression in every Transform, with a smaller method that only fills and returns the object. That shortens the bodies too, but the null check would still be repeated twenty times, and the null check is half of the rule that I want to centralise. I also considered removing the individual Transform overloads in favour of one public generic method. That would force every caller to change and would lose the overload resolution that the class is built around, so the twenty public signatures stay.

The name needs some care. Code elsewhere in the program calls `ReferencesServiceAdapter.Transform(btOutput.Users)` and `ReferencesServiceAdapter.Transform(btOutput.MarketRefs)`, and the compiler picks the overload by argument type. If I called the shared method Transform, it would join that overload set for no benefit. `CreateInput` stays out of it, and since it is private it also adds nothing to the public surface of the class. The class is partial, so I still have to check that no other part already declares a method with that name and parameter list.

The type arguments have to be written out at each call. C# could infer `TMessage` from `dc`, but it cannot infer `TInput` from the method group `Fill`, and it does not allow only one of the two to be given. Writing both has a useful side effect, because they fix the delegate type exactly. For `CreateInput<GetCompanyVATByCodeBusinessTransactionInput, GetCompanyVATByCodeRequestMessage>(dc, Fill)`, the compiler resolves `Fill` as it would for a call with those two argument types, which is what the direct call `Fill(res, dc)` does today.

Two constraints are needed on the type parameters. `TInput` is `class, new()` so that the method can return null and can construct the object, and `TMessage` is `class` so that only reference types, which can be null, are accepted as messages. The present lines already assign null to each input variable, call each input's parameterless constructor and compare each message with null. The request messages and inputs are probably all ordinary classes with public constructors, and the compiler will reject any type that does not meet the constraints.

Take a `GetCompanyVATByCodeRequestMessage` whose `Code` is "C100". Under the present lines, `res` starts as null, the test passes, a new `GetCompanyVATByCodeBusinessTransactionInput` is created, Fill sets its `Code` to "C100", and that object is returned. Under the new lines, `CreateInput` sees a non-null message, creates the same kind of object, invokes the same Fill through the delegate and returns an input whose `Code` is "C100". If the message itself is null, the present lines skip the block and return null, and the new method returns null before it constructs anything or touches the delegate.

`SaveUsersKeysRequestMessage` is the other case that I want to think through, because its Fill does more than a plain assignment. It converts the user key lists and casts the results to `CustomList<UserKey>`. If such a cast fails, the `InvalidCastException` leaves Fill and passes through Transform to the caller today. Invoking Fill through a delegate does not wrap exceptions, and `CreateInput` catches nothing, so the same exception type reaches the caller. The only difference is one more frame in the stack trace.

There is one narrow difference in construction. `new TInput()` on a type parameter may go through `Activator.CreateInstance`, and on .NET Framework an exception thrown by the constructor can then arrive wrapped in `TargetInvocationException`. It matters only if an input constructor throws. These inputs are most likely plain data holders whose constructors set initial values at most, so I accept this. Passing a factory delegate would avoid it, but it would add a lambda to all twenty calls to guard against something that should not occur.

The cost at run time is small. Each non-null conversion may allocate a delegate for the `Fill` method group, depending on the compiler version, and goes through one extra call. These methods run once per service request, next to a business transaction that probably does far more work. I see no reason to cache the delegates in static fields, which would bring back twenty declarations of the kind that I am removing.

I leave the Fill overloads alone, including the places where they treat fields differently. `GetAuditFields` is tested for a value before it is copied, while keys such as `Code`, `OldId` and `CompanyCode` are assigned directly. Those differences decide what reaches the business transaction, so they belong in the individual Fill methods. Folding them into the shared method would mix the common rule with rules that are specific to one request.

The comment at the top of the file describes the null rule as a property of each Transform overload. That remains true, but a reader should now learn where the rule is implemented, so I extend it with a sentence that points to `CreateInput`. The new method gets its own summary, which states the null behaviour and explains why both type arguments are written at each call. The existing summary on the first search overload stays correct as it stands, since a null message still gives a null input.

Tests should pin down the contract from the outside, through the public overloads. For each of the twenty message types, a null argument of that static type should return null. A message with one recognisable field set should return an input carrying that value, which proves that the matching Fill ran. Two calls with the same message should return two distinct objects. A case for `GetCurrentUserApplicationProfileRequestMessage` with both `UserCode` and `CompanyCode` set is worth having, because swapped or missing copies would show up there immediately.

@@ -2,6 +2,7 @@
  * Converts reference-data service request messages into business transaction input objects. Each
  * Transform overload here returns null for a null message. Otherwise it creates an empty input and
  * hands both objects to the Fill overload with the matching types, which copies the fields across.
+ * That rule is implemented once, in CreateInput; each Transform only names its input and message types.
  * Nested query parameters and user key lists are converted by further Transform overloads that the
  * compiler picks by argument type. Nullable and reference fields marked optional are copied only
  * when set, so the input keeps its own initial value for anything the caller left out.
@@ -14,6 +15,27 @@
 namespace AlneDex.Services.Marketplace.Implementation.References {
   public partial class ReferencesServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase {
     /// <summary>
+    /// Holds the conversion rule shared by the Transform overloads in this file. A null message
+    /// gives a null input, and fill is not called. Any other message gives a new input that has been
+    /// passed to fill together with the message.
+    /// Callers write both type arguments, because TInput cannot be inferred from the Fill method
+    /// group. The same two types also select the Fill overload that is used.
+    /// </summary>
+    /// <typeparam name="TInput">The business transaction input to create.</typeparam>
+    /// <typeparam name="TMessage">The service request message to convert.</typeparam>
+    /// <param name="dc">The request message, which may be null.</param>
+    /// <param name="fill">Copies the fields of the message to the new input.</param>
+    private static TInput CreateInput<TInput, TMessage>(TMessage dc, System.Action<TInput, TMessage> fill)
+      where TInput : class, new()
+      where TMessage : class {
+      if (dc == null) {
+        return null;
+      }
+      TInput res = new TInput();
+      fill(res, dc);
+      return res;
+    }
+    /// <summary>
     /// The nested query parameters are not shared with the message. They pass through another
     /// Transform overload, and its result replaces the input's QueryParameters unconditionally.
     /// Like every Fill here, this dereferences dc at once, so calling it directly with a null
@@ -28,23 +50,13 @@
     /// built by Fill.
     /// </summary>
     public static CompanyRefSearchByTextBusinessTransactionInput Transform(CompanyRefSearchByTextRequestMessage dc) {
-      CompanyRefSearchByTextBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new CompanyRefSearchByTextBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<CompanyRefSearchByTextBusinessTransactionInput, CompanyRefSearchByTextRequestMessage>(dc, Fill);
     }
     public static void Fill(CompanyRefSearchByTextBusinessTransactionInput btInput, CompanyRefSearchByTextRequestMessage dc) {
       btInput.QueryParameters = Transform(dc.QueryParameters);
     }
     public static GetCompanyRefByExternalIdBusinessTransactionInput Transform(GetCompanyRefByExternalIdRequestMessage dc) {
-      GetCompanyRefByExternalIdBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new GetCompanyRefByExternalIdBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<GetCompanyRefByExternalIdBusinessTransactionInput, GetCompanyRefByExternalIdRequestMessage>(dc, Fill);
     }
     /// <summary>
     /// GetAuditFields is a nullable flag and is copied only when HasValue is true. For example, a
@@ -60,12 +72,7 @@
       }
     }
     public static GetCompanyRefByCodeBusinessTransactionInput Transform(GetCompanyRefByCodeRequestMessage dc) {
-      GetCompanyRefByCodeBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new GetCompanyRefByCodeBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<GetCompanyRefByCodeBusinessTransactionInput, GetCompanyRefByCodeRequestMessage>(dc, Fill);
     }
     public static void Fill(GetCompanyRefByCodeBusinessTransactionInput btInput, GetCompanyRefByCodeRequestMessage dc) {
       btInput.Code = dc.Code;
@@ -74,12 +81,7 @@
       }
     }
     public static GetCompanyCodeByVATAndCountryBusinessTransactionInput Transform(GetCompanyCodeByVATAndCountryRequestMessage dc) {
-      GetCompanyCodeByVATAndCountryBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new GetCompanyCodeByVATAndCountryBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<GetCompanyCodeByVATAndCountryBusinessTransactionInput, GetCompanyCodeByVATAndCountryRequestMessage>(dc, Fill);
     }
     /// <summary>
     /// VAT and Country are assigned verbatim, with no trimming, casing or validation. Any
@@ -93,12 +95,7 @@
       }
     }
     public static HomePageAlertsIndexedSearchBusinessTransactionInput Transform(HomePageAlertsIndexedSearchRequestMessage dc) {
-      HomePageAlertsIndexedSearchBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new HomePageAlertsIndexedSearchBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<HomePageAlertsIndexedSearchBusinessTransactionInput, HomePageAlertsIndexedSearchRequestMessage>(dc, Fill);
     }
     /// <summary>
     /// This follows the same pattern as the other search-style fills. Only the converted
@@ -108,35 +105,20 @@
       btInput.QueryParameters = Transform(dc.QueryParameters);
     }
     public static GetContractNoticeRefByProcedureRequestUniqueIdentifierBusinessTransactionInput Transform(GetContractNoticeRefByProcedureRequestUniqueIdentifierRequestMessage dc) {
-      GetContractNoticeRefByProcedureRequestUniqueIdentifierBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new GetContractNoticeRefByProcedureRequestUniqueIdentifierBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<GetContractNoticeRefByProcedureRequestUniqueIdentifierBusinessTransactionInput, GetContractNoticeRefByProcedureRequestUniqueIdentifierRequestMessage>(dc, Fill);
     }
     public static void Fill(GetContractNoticeRefByProcedureRequestUniqueIdentifierBusinessTransactionInput btInput, GetContractNoticeRefByProcedureRequestUniqueIdentifierRequestMessage dc) {
       // The procedure request identifier is the only field carried, copied unconditionally.
       btInput.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
     }
     public static UserRefSearchCompanyMembersByDisplayNameBusinessTransactionInput Transform(UserRefSearchCompanyMembersByDisplayNameRequestMessage dc) {
-      UserRefSearchCompanyMembersByDisplayNameBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new UserRefSearchCompanyMembersByDisplayNameBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<UserRefSearchCompanyMembersByDisplayNameBusinessTransactionInput, UserRefSearchCompanyMembersByDisplayNameRequestMessage>(dc, Fill);
     }
     public static void Fill(UserRefSearchCompanyMembersByDisplayNameBusinessTransactionInput btInput, UserRefSearchCompanyMembersByDisplayNameRequestMessage dc) {
       btInput.QueryParameters = Transform(dc.QueryParameters);
     }
     public static GetUserApplicationProfilesBusinessTransactionInput Transform(GetUserApplicationProfilesRequestMessage dc) {
-      GetUserApplicationProfilesBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new GetUserApplicationProfilesBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<GetUserApplicationProfilesBusinessTransactionInput, GetUserApplicationProfilesRequestMessage>(dc, Fill);
     }
     /// <summary>
     /// Fields are handled in two ways. UserCode, RelatedToDescription and Description are copied
@@ -168,12 +150,7 @@
       btInput.SelectedBUID = dc.SelectedBUID;
     }
     public static GetNumberOfUnreadMessagesFromOtherCompaniesBusinessTransactionInput Transform(GetNumberOfUnreadMessagesFromOtherCompaniesRequestMessage dc) {
-      GetNumberOfUnreadMessagesFromOtherCompaniesBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new GetNumberOfUnreadMessagesFromOtherCompaniesBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<GetNumberOfUnreadMessagesFromOtherCompaniesBusinessTransactionInput, GetNumberOfUnreadMessagesFromOtherCompaniesRequestMessage>(dc, Fill);
     }
     public static void Fill(GetNumberOfUnreadMessagesFromOtherCompaniesBusinessTransactionInput btInput, GetNumberOfUnreadMessagesFromOtherCompaniesRequestMessage dc) {
       // Types, CompanyCode and UserCode are assigned directly. State has its own type and is
@@ -184,24 +161,14 @@
       btInput.UserCode = dc.UserCode;
     }
     public static GetCompanyDefaultApplicationProfileBusinessTransactionInput Transform(GetCompanyDefaultApplicationProfileRequestMessage dc) {
-      GetCompanyDefaultApplicationProfileBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new GetCompanyDefaultApplicationProfileBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<GetCompanyDefaultApplicationProfileBusinessTransactionInput, GetCompanyDefaultApplicationProfileRequestMessage>(dc, Fill);
     }
     public static void Fill(GetCompanyDefaultApplicationProfileBusinessTransactionInput btInput, GetCompanyDefaultApplicationProfileRequestMessage dc) {
       // Only the company code is needed, and it is copied without a null check.
       btInput.CompanyCode = dc.CompanyCode;
     }
     public static InitCompanyRefSearchViewModelBusinessTransactionInput Transform(InitCompanyRefSearchViewModelRequestMessage dc) {
-      InitCompanyRefSearchViewModelBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new InitCompanyRefSearchViewModelBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<InitCompanyRefSearchViewModelBusinessTransactionInput, InitCompanyRefSearchViewModelRequestMessage>(dc, Fill);
     }
     /// <summary>
     /// ControllerInitActionName is copied only when non-null, so an absent name leaves the input's
@@ -213,12 +180,7 @@
       }
     }
     public static DeleteUserKeyByParamsBusinessTransactionInput Transform(DeleteUserKeyByParamsRequestMessage dc) {
-      DeleteUserKeyByParamsBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new DeleteUserKeyByParamsBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<DeleteUserKeyByParamsBusinessTransactionInput, DeleteUserKeyByParamsRequestMessage>(dc, Fill);
     }
     public static void Fill(DeleteUserKeyByParamsBusinessTransactionInput btInput, DeleteUserKeyByParamsRequestMessage dc) {
       // The delete criteria travel entirely inside QueryParameters, which are converted by their
@@ -226,12 +188,7 @@
       btInput.QueryParameters = Transform(dc.QueryParameters);
     }
     public static GetUserRefByOldIdBusinessTransactionInput Transform(GetUserRefByOldIdRequestMessage dc) {
-      GetUserRefByOldIdBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new GetUserRefByOldIdBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<GetUserRefByOldIdBusinessTransactionInput, GetUserRefByOldIdRequestMessage>(dc, Fill);
     }
     public static void Fill(GetUserRefByOldIdBusinessTransactionInput btInput, GetUserRefByOldIdRequestMessage dc) {
       // OldId is copied unconditionally. The audit flag follows the same HasValue rule as the
@@ -242,12 +199,7 @@
       }
     }
     public static MarketRefGetAllBusinessTransactionInput Transform(MarketRefGetAllRequestMessage dc) {
-      MarketRefGetAllBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new MarketRefGetAllBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<MarketRefGetAllBusinessTransactionInput, MarketRefGetAllRequestMessage>(dc, Fill);
     }
     /// <summary>
     /// This request carries nothing except the optional audit flag. A message with GetAuditFields
@@ -259,24 +211,14 @@
       }
     }
     public static GetCompanyVATByCodeBusinessTransactionInput Transform(GetCompanyVATByCodeRequestMessage dc) {
-      GetCompanyVATByCodeBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new GetCompanyVATByCodeBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<GetCompanyVATByCodeBusinessTransactionInput, GetCompanyVATByCodeRequestMessage>(dc, Fill);
     }
     public static void Fill(GetCompanyVATByCodeBusinessTransactionInput btInput, GetCompanyVATByCodeRequestMessage dc) {
       // Code is the single lookup key and is copied as is.
       btInput.Code = dc.Code;
     }
     public static GetCurrentUserApplicationProfileBusinessTransactionInput Transform(GetCurrentUserApplicationProfileRequestMessage dc) {
-      GetCurrentUserApplicationProfileBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new GetCurrentUserApplicationProfileBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<GetCurrentUserApplicationProfileBusinessTransactionInput, GetCurrentUserApplicationProfileRequestMessage>(dc, Fill);
     }
     public static void Fill(GetCurrentUserApplicationProfileBusinessTransactionInput btInput, GetCurrentUserApplicationProfileRequestMessage dc) {
       // Both codes are assigned unconditionally, so null values in the message overwrite whatever
@@ -285,36 +227,21 @@
       btInput.CompanyCode = dc.CompanyCode;
     }
     public static ReceivedMessagesSearchBusinessTransactionInput Transform(ReceivedMessagesSearchRequestMessage dc) {
-      ReceivedMessagesSearchBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new ReceivedMessagesSearchBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<ReceivedMessagesSearchBusinessTransactionInput, ReceivedMessagesSearchRequestMessage>(dc, Fill);
     }
     public static void Fill(ReceivedMessagesSearchBusinessTransactionInput btInput, ReceivedMessagesSearchRequestMessage dc) {
       // Received-message searches pass all their criteria through the converted QueryParameters.
       btInput.QueryParameters = Transform(dc.QueryParameters);
     }
     public static CompanyRefGetSettingsByCodeBusinessTransactionInput Transform(CompanyRefGetSettingsByCodeRequestMessage dc) {
-      CompanyRefGetSettingsByCodeBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new CompanyRefGetSettingsByCodeBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<CompanyRefGetSettingsByCodeBusinessTransactionInput, CompanyRefGetSettingsByCodeRequestMessage>(dc, Fill);
     }
     public static void Fill(CompanyRefGetSettingsByCodeBusinessTransactionInput btInput, CompanyRefGetSettingsByCodeRequestMessage dc) {
       // Copies the company code used to look up settings, without a null check.
       btInput.Code = dc.Code;
     }
     public static SaveUsersKeysBusinessTransactionInput Transform(SaveUsersKeysRequestMessage dc) {
-      SaveUsersKeysBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new SaveUsersKeysBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<SaveUsersKeysBusinessTransactionInput, SaveUsersKeysRequestMessage>(dc, Fill);
     }
     /// <summary>
     /// The three user key lists are converted independently through another Transform overload and
@@ -328,12 +255,7 @@
       btInput.UserKeyListToBeUpdated = (CustomList<UserKey>)Transform(dc.UserKeyListToBeUpdated);
     }
     public static GetCompanyRefByNameBusinessTransactionInput Transform(GetCompanyRefByNameRequestMessage dc) {
-      GetCompanyRefByNameBusinessTransactionInput res = null;
-      if (dc != null) {
-        res = new GetCompanyRefByNameBusinessTransactionInput();
-        Fill(res, dc);
-      }
-      return res;
+      return CreateInput<GetCompanyRefByNameBusinessTransactionInput, GetCompanyRefByNameRequestMessage>(dc, Fill);
     }
     public static void Fill(GetCompanyRefByNameBusinessTransactionInput btInput, GetCompanyRefByNameRequestMessage dc) {
       // Name-based lookup uses QueryParameters rather than a plain name field, converted the same
